When a level opens, the gift hint shows one gift picked at random from the NPC's GiftList. There is no way to see the NPC's other liked gifts without leaving the level and opening it again, and reopening can show the same gift. A button handler named NextGift is wanted that swaps the hint to a different gift from the current NPC's list each time it is pressed.

Right now RangeGift does two things at once. It draws an index with UnityEngine.Random.Range(0, GiftRanNumber), whose maximum is excluded, and it turns that entry's name into a sprite on Gift00. The name rule is: names containing "Gift" read their number from index 7 into NPCGiftImgs, and other names read from index 5 into NPCGiftTPImgs. Nothing records which entry was chosen. So the class cannot offer "show me another one", and any second call could land on the same entry.

I want to split RangeGift. The lookup-and-assign part moves into a private ShowGift(int index), which also stores the shown index in a new field, GiftIndex. RangeGift keeps its random draw for the level-open case and hands the result to ShowGift. A new public NextGift, meant to be wired to a button on the level UI, draws only among the other entries. It picks from Range(0, count - 1) and moves any result at or above GiftIndex up by one. This gives each other gift the same chance. It avoids a "retry until different" loop and never needs more than one draw. Calling RangeGift again from the button would not be enough, because it can repeat the current gift.

Edge cases. GiftIndex starts at -1, and RangeGift resets it to -1 before drawing. NextGift returns early while it is negative. That covers a press before any level has been opened, when NPCJson is still the empty object and indexing "NPCInformation" would throw. It also covers a level where RangeGift failed, for example an empty GiftList, which still throws as it does today. In that case no stale index from the previous NPC is carried over. GiftIndex is written only after the sprite is assigned, so a bad gift name leaves the old value. When the list has fewer than two entries there is nothing else to show, and NextGift leaves the hint as it is. The opening behaviour stays the same: one uniform pick over the whole list. MapToNPC, BackToMap and the NPCJson field that other scripts read are untouched.

Examples. With a GiftList of three entries and entry 1 on screen, NextGift draws 0 or 1 from Range(0, 2). A 0 stays 0 and a 1 becomes 2, so the result is always entry 0 or entry 2 and never entry 1. With entry 2 on screen, the draws 0 and 1 are used as they are. With a one-entry list, NextGift does nothing, while today the only option is to reopen the level and get the same gift again.

A test should pin down three things. First, repeated NextGift calls on a list of two or more never repeat the index just shown. Second, with one entry the sprite is left alone. Third, calling NextGift before MapToNPC does not throw.

@@ -14,6 +14,7 @@
 	private GameObject ReplaceItem;
 	public JsonData NPCJson = new JsonData();
 	private int NPCNumber ; //拿取第幾個角色
+	private int GiftIndex = -1; //目前顯示的禮物在GiftList中的位置
 	public Text Name, Color, Interest, Hate,StoryNPCName, Story;
 
 	private Object [] NPCGiftImgs;
@@ -107,11 +108,32 @@
 	}
 	//隨機選取禮物圖片
 	private void RangeGift(){
+		GiftIndex = -1;
 		int GiftRanNumber = NPCJson ["NPCInformation" ] [0] ["GiftList"].Count;
 		// The maximum is excluded, so any entry can be chosen; an empty GiftList leaves no valid
 		// index.
 		int RanNumber = UnityEngine.Random.Range (0, GiftRanNumber);
-		string GiftSpriteName = NPCJson ["NPCInformation" ] [0] ["GiftList"] [RanNumber] ["GiftList"].ToString ();
+		ShowGift (RanNumber);
+	}
+	//換一個禮物提示,不會重複目前顯示的禮物
+	public void NextGift(){
+		if (GiftIndex < 0) {
+			return;
+		}
+		int GiftRanNumber = NPCJson ["NPCInformation" ] [0] ["GiftList"].Count;
+		if (GiftRanNumber < 2) {
+			return;
+		}
+		// Draw among the other entries only, then step over the one shown now.
+		int RanNumber = UnityEngine.Random.Range (0, GiftRanNumber - 1);
+		if (RanNumber >= GiftIndex) {
+			RanNumber++;
+		}
+		ShowGift (RanNumber);
+	}
+	//顯示GiftList中指定位置的禮物圖片
+	private void ShowGift(int index){
+		string GiftSpriteName = NPCJson ["NPCInformation" ] [0] ["GiftList"] [index] ["GiftList"].ToString ();
 		print ("禮物清單的禮物 : " +GiftSpriteName);
 		// This uses the same name rule as gameplay: "Gift" names read the number from index 7 into
 		// O_Gift, others from index 5 into O_TP.
@@ -120,5 +142,6 @@
 		} else {
 			Gift00.GetComponent<Image> ().sprite = (Sprite)NPCGiftTPImgs [int.Parse(GiftSpriteName.Substring (5))];
 		}
+		GiftIndex = index;
 	}
 }
